Asking an `OriginList` through its untyped members whether it holds some object throws `InvalidCastException` when that object is neither an `Origin` nor a `FourPartBuffer`. A search should answer the question: such an object cannot be in the list, so `Contains` should say false, `IndexOf` should give -1 and `Remove` should leave the list as it is. Code that works with any `IList` relies on that. Storing such an object must still fail with `InvalidCastException`, removing from a read-only list must still throw `NotSupportedException`, and searches for null, `Origin` and `FourPartBuffer` values must behave as before.

The untyped `Contains`, `IndexOf` and `Remove` all hand their argument to `UnwrapHelper` before they touch `m_List`. Null stays null there, and everything else goes on to `Unwrap`, which returns a `FourPartBuffer` as it is and otherwise casts to `Origin` and unwraps that. The cast is the whole problem. It assumes that anything that is not a `FourPartBuffer` must be an `Origin`, and an `object` parameter promises nothing of the kind.

For storing, that assumption is reasonable. `Add(object)` and `Insert(int, object)` go through the same conversion, and a string or a number has no place in a list of origins, so an exception is the right outcome. A search is different. The caller is asking whether something is there, and for an object of an unrelated type the answer is already known. The usual `IList` behaviour, as `ArrayList` shows it, is false from `Contains`, -1 from `IndexOf`, and no effect from `Remove` when the item is absent.

Take a list with one stored origin. Today `Contains("shop")` reaches `Unwrap`, finds that the string is not a `FourPartBuffer`, tries `(Origin) o` and throws `InvalidCastException`. `IndexOf(42)` with a boxed integer fails in the same way, and so does `Remove("shop")` on a writable list. Afterwards the first gives false, the second gives -1, and the third returns with the one origin still in place.

The tempting place for a fix is `Unwrap` itself, for instance returning null or the raw object when the type does not match. I reject both. Returning null would make a search for a string look for a null entry, and nulls can be stored, so `Contains("shop")` could answer true. It would also let `Add("shop")` quietly store a null. Returning the raw object would put foreign objects into the underlying list, where `Wrap` would later fail on its cast to `FourPartBuffer` at read time, far from the mistake. `Unwrap` has to stay strict because the storing members depend on it.

Catching `InvalidCastException` in the three members is the other obvious route. It would work for the simple case, but it would also swallow a cast failure raised inside `Origin.Unwrap` or inside an `Equals` that the underlying list calls, turning a real fault into a calm "not found". An explicit type test says what is meant and hides nothing else.

So I want a small helper beside `Unwrap`, `TryUnwrap`, which reports whether a value could be in the list at all and hands back its stored form through an out parameter. Null gives true with a null stored value, an `Origin` or a `FourPartBuffer` gives true with whatever `Unwrap` returns, and anything else gives false. Keeping the test and the conversion in one method means the three searches cannot drift apart in what they accept, and `Unwrap` keeps its single job.

The distinction between a null stored value and a failed conversion matters, which is why the helper returns a bool instead of using null as a signal. `Contains((object) null)` passes null to `m_List.Contains` today and must go on doing so, since a null entry is a legitimate thing to look for. With the helper, null comes out as a successful conversion, so the underlying list still receives null and still gives the answer.

`Remove` needs care over order. It checks `readOnly` first and throws `NotSupportedException` before looking at the value, and that check has to stay in front. On a read-only list, `Remove("shop")` therefore throws `NotSupportedException` both now and afterwards. Only a writable list sees the difference, where the foreign object no longer raises a cast error and the call does nothing. A caller that relied on `InvalidCastException` from these three members to spot a wrong type would notice, but that seems an unlikely thing to depend on.

The comment at the top says that membership tests act on the stored values. That stays true, but it leaves out what happens to an object that has no stored form, and the contrast with storing is easy to miss. I want it to state both sides: the untyped searches treat such an object as not found, while storing it still throws. Short summaries on the three members belong there too, since their results for foreign objects are now something a caller can count on.

Tests should pin down `Contains`, `IndexOf` and `Remove` with a string and a boxed integer, with the count unchanged after `Remove`. The string case should be repeated on a list that holds a null entry, because that is where a careless fix would answer true. They should also check that an `Origin` passed as `object` and its `FourPartBuffer` are still found as before, that null still finds a null entry, that `Add((object) "shop")` still throws `InvalidCastException`, and that `Remove` on a read-only list still throws `NotSupportedException` for any argument.

@@ -2,9 +2,10 @@
  * Presents an untyped IList holding FourPartBuffer objects as a typed list of Origin wrappers,
  * using the same scheme as CertificateList. Values are unwrapped through Origin.Unwrap before
  * storage. A stored FourPartBuffer is wrapped in a new Origin on every read, so repeated reads of
- * one index give different Origin objects. Membership tests act on the stored values. A read-only
- * flag fixed at construction makes each mutating member throw NotSupportedException, and
- * OriginEnumerator wraps items as they are read.
+ * one index give different Origin objects. Membership tests act on the stored values; the untyped
+ * ones treat an object that is neither an Origin nor a FourPartBuffer as not found, while storing
+ * such an object throws InvalidCastException. A read-only flag fixed at construction makes each
+ * mutating member throw NotSupportedException, and OriginEnumerator wraps items as they are read.
  */
 namespace nsoftware.InPay {
   using System;
@@ -64,11 +65,23 @@
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
       return m_List.Add(UnwrapHelper(value));
     }
+    /// <summary>
+    /// False for an object that is neither an Origin nor a FourPartBuffer, since the list cannot
+    /// hold one.
+    /// </summary>
     public bool Contains(object value) {
-      return m_List.Contains(UnwrapHelper(value));
-    }
+      object stored;
+      if (!TryUnwrap(value, out stored)) return false;
+      return m_List.Contains(stored);
+    }
+    /// <summary>
+    /// -1 for an object that is neither an Origin nor a FourPartBuffer, since the list cannot
+    /// hold one.
+    /// </summary>
     public int IndexOf(object value) {
-      return m_List.IndexOf(UnwrapHelper(value));
+      object stored;
+      if (!TryUnwrap(value, out stored)) return -1;
+      return m_List.IndexOf(stored);
     }
     public void Insert(int index, object value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -79,9 +92,15 @@
                                     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
                                     m_List[index] = UnwrapHelper(value); } }
 
+    /// <summary>
+    /// Does nothing for an object that is neither an Origin nor a FourPartBuffer; a read-only list
+    /// throws whatever the value is.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Remove(UnwrapHelper(value));
+      object stored;
+      if (!TryUnwrap(value, out stored)) return;
+      m_List.Remove(stored);
     }
     /// <summary>
     /// The untyped copy reads the stored list directly and wraps each element as it is written.
@@ -98,6 +117,18 @@
     /// </summary>
     static object Wrap(object o) { return (o is Origin) ? o : new Origin((PaymentGateway.FourPartBuffer) o); }
     static object Unwrap(object o) { return (o is PaymentGateway.FourPartBuffer) ? o : ((Origin) o).Unwrap(); }
+    /// <summary>
+    /// For searches: gives the stored form of a value, or returns false when the value is of a type
+    /// the list cannot hold. Null is a value that can be held, so it returns true with a null
+    /// stored form.
+    /// </summary>
+    static bool TryUnwrap(object o, out object stored) {
+      stored = null;
+      if (o == null) return true;
+      if (!(o is Origin) && !(o is PaymentGateway.FourPartBuffer)) return false;
+      stored = Unwrap(o);
+      return true;
+    }
     /// <summary>
     /// Null stays null in both directions, so null entries can be stored and read back.
     /// </summary>
